The age picker in the birth date bottom sheet always offers the same range: a placeholder, then 1 up to a fixed 70+. A screen that needs a different span, such as starting at 13 or going up to 99+, has no way to ask for it. Callers should be able to open the sheet with their own lowest and highest age while the existing no-argument use keeps showing exactly what it shows today. The chosen range must survive the fragment being recreated. The picker's label-to-age mapping must hold for any range, including three-digit ages.

Today the range of the wheel is tied to one private field, MaxAge, set to 70. Three of the adapter members read from it: MaxIndex returns it directly, TextWithMaximumLength appends a plus sign to it, and GetValue maps position 0 to the dash placeholder, position MaxAge to "70+", and every position in between to its own number. So the wheel position and the age are the same value, and the lowest real age is always 1. There is no constructor argument or property a caller can use to change either end.

Two other spots quietly depend on the position equalling the age. GetPosition returns 0 for every input, so the adapter cannot map a label back to its slot at all. The OK handler decides whether the current item is the top entry by checking whether its text is longer than two characters. That works only because "70+" is the single label with three characters. With a top age above 100, an ordinary entry such as "100" would already be three characters long and would be reported as MaxAge.

I want the lowest and highest offered age to be parameters. The position-to-age mapping then has to become an offset. Position 0 stays the placeholder. Position 1 is MinAge, and position p is MinAge plus p minus 1. The last position, MaxAge minus MinAge plus 1, is the plus-sign entry. MaxIndex therefore becomes MaxAge − MinAge + 1. With the defaults MinAge = 1 and MaxAge = 70 this gives 70, the same as now, and position p maps to age p, so the existing call that opens the sheet with no arguments sees the same wheel.

The values have to live somewhere that outlives the fragment instance. A dialog fragment is recreated by the framework through its parameterless constructor, so a constructor taking ages, or fields set after construction, would be lost on rotation or process restore. The usual Android answer is the Arguments bundle. I add a static NewInstance(minAge, maxAge) that puts both ints into a Bundle and assigns it to Arguments on a fresh dialog. MinAge and MaxAge become private read-only properties that read the bundle, falling back to constants for the old values when Arguments is null or a key is missing. The parameterless constructor stays public and untouched. The program opens the sheet with `new BirthDateSelectDialog().Show(SupportFragmentManager, "birth_date")`, so that path must keep working, and it does through the defaults. Bundle comes from Android.OS, which the file already imports, and ArgumentOutOfRangeException comes from System, also already imported.

NewInstance validates its input. A negative minimum makes no sense for an age, and a maximum below the minimum would give a MaxIndex of zero or less, which leaves only the placeholder. I reject both with ArgumentOutOfRangeException naming the offending parameter. Equal bounds are allowed. They produce a wheel with the placeholder and a single "N+" entry at position 1, which is odd but consistent. A minimum of 0 is also allowed: its label "0" is distinct from the dash placeholder, so the ValueChange check, which compares the new value against GetValue(0), still only disables OK on the placeholder.

GetValue keeps its four-way shape. The out-of-range guard now compares against MaxIndex instead of MaxAge, the top branch tests position == MaxIndex and still prints MaxAge followed by "+", and the middle branch prints MinAge + position − 1. The existing comment about the placeholder remains true, and the one about the empty label needs MaxIndex in place of MaxAge. I reword the doc comment that said MaxAge sets both the highest wheel position and the top label, because after this it only sets the label. The highest position is derived from both bounds.

GetPosition gets a real implementation, because with an offset the adapter is the only place that knows the inverse mapping. Null, empty, or the placeholder text give 0. Anything ending in "+" gives MaxIndex. A number is parsed with int.TryParse. An unparsable text or an age below MinAge gives 0, an age at or above MaxAge gives MaxIndex, and anything else gives age − MinAge + 1. Returning 0 for unknowns matches the old constant, so whatever code path in the wheel library calls this gets the old answer in the worst case. That library is probably the only caller, and I would still check how it uses the result.

For the OK handler I replace the length test with a test for a trailing plus sign. That is exactly how GetValue marks the top entry, and it works at any width. The comment above it says the same now. The else branch still uses Convert.ToInt32 on the label, which for middle entries is the age itself, so nothing further changes there.

Two examples. With the defaults, position 35 gives "35" both now and after, and tapping OK passes 35. Position 70 gives "70+", which ends in "+", so the age is MaxAge, 70, as before. With NewInstance(13, 120), MaxIndex is 108. Position 1 shows "13". Position 88 shows "100". Under the old length rule that label would have been sent as MaxAge, but now it has no plus sign and parses to 100. Position 108 shows "120+" and sends 120. GetPosition("100") returns 100 − 13 + 1 = 88, which closes the loop.

TextWithMaximumLength still returns MaxAge with a plus sign. For any valid range the top label has at least as many digits as every other label plus one extra character, so it remains the widest text and the wheel's measuring should be unaffected. The dash placeholder is one character, which never exceeds it.

Some things stay as they are: the Cancelable override, the non-cancelable setup at the end of SetupDialog, the Game1.Pause decrement and the call into Activity1.SetUserAge. The unused Newtonsoft import also stays, since removing it is not part of this. The header comment describes the positions as running to MaxAge, so I update it to mention the configurable lower end and NewInstance.

A test should pin down that a default instance reports MaxIndex 70 and the labels "–", "1", "69" and "70+" at positions 0, 1, 69 and 70, and "" at 71. For a bundle of 13 and 120 it should check the labels at positions 1, 88 and 108 and the round trip through GetPosition. The click path needs a check that "100" is read as 100 and "120+" as 120. NewInstance should throw for (−1, 10) and for (20, 10).

@@ -1,7 +1,9 @@
 /*
  * Shows a bottom sheet with a wheel picker for the user's age, and the dialog is also the picker's
- * adapter: positions run from a dash placeholder at 0, through plain numbers, to MaxAge with a
- * plus sign. The OK button is disabled whenever the picker moves back onto the placeholder. On
+ * adapter: positions run from a dash placeholder at 0, through plain numbers starting at MinAge,
+ * to MaxAge with a plus sign. Both ends default to 1 and 70; NewInstance lets a caller pick its
+ * own range, kept in the fragment arguments. The OK button is disabled whenever the picker moves
+ * back onto the placeholder. On
  * click, OK turns the picked text back into an age, decrements Game1.Pause, passes the age to
  * Activity1.SetUserAge and dismisses. SetupDialog ends by making the sheet non-cancelable, so
  * outside taps and swiping do not close it.
@@ -17,28 +19,75 @@
 {
     public class BirthDateSelectDialog : BottomSheetDialogFragment, SuperRabbit.Lib.IWheelAdapter
     {
+        const string ArgMinAge = "min_age";
+        const string ArgMaxAge = "max_age";
+        const int DefaultMinAge = 1;
+        const int DefaultMaxAge = 70;
+
         /// <summary>
-        /// Sets both the highest wheel position and the label of the top entry, e.g. 70 gives
-        /// "70+".
+        /// Lowest age offered, shown right after the placeholder. Read from the fragment arguments
+        /// so it survives the fragment being recreated.
         /// </summary>
-        int MaxAge = 70;
+        int MinAge { get { return Arguments?.GetInt(ArgMinAge, DefaultMinAge) ?? DefaultMinAge; } }
+
+        /// <summary>
+        /// Sets the label of the top entry, e.g. 70 gives "70+".
+        /// </summary>
+        int MaxAge { get { return Arguments?.GetInt(ArgMaxAge, DefaultMaxAge) ?? DefaultMaxAge; } }
 
         public BirthDateSelectDialog() { }
 
+        /// <summary>
+        /// Creates a dialog offering ages from minAge to maxAge, the last one shown with a plus
+        /// sign.
+        /// </summary>
+        public static BirthDateSelectDialog NewInstance(int minAge, int maxAge)
+        {
+            if (minAge < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minAge));
+            }
+            if (maxAge < minAge)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+            var args = new Bundle();
+            args.PutInt(ArgMinAge, minAge);
+            args.PutInt(ArgMaxAge, maxAge);
+            return new BirthDateSelectDialog { Arguments = args };
+        }
+
         public override int Theme => Resource.Style.CustomBottomSheetDialogTransparentTheme;
 
-        public int MaxIndex { get { return MaxAge; } }
+        public int MaxIndex { get { return MaxAge - MinAge + 1; } }
         public int MinIndex { get { return 0; } }
         public string TextWithMaximumLength { get { return MaxAge.ToString() + "+"; } }
         public int GetPosition(string value)
         {
-            return 0;
+            if (string.IsNullOrEmpty(value) || value.Equals(GetValue(0)))
+            {
+                return 0;
+            }
+            if (value.EndsWith("+"))
+            {
+                return MaxIndex;
+            }
+            int age;
+            if (!int.TryParse(value, out age) || age < MinAge)
+            {
+                return 0;
+            }
+            if (age >= MaxAge)
+            {
+                return MaxIndex;
+            }
+            return age - MinAge + 1;
         }
 
         public string GetValue(int position)
         {
-            // Positions outside 0..MaxAge get an empty label.
-            if (position < 0 || position > MaxAge)
+            // Positions outside 0..MaxIndex get an empty label.
+            if (position < 0 || position > MaxIndex)
             {
                 return "";
             }
@@ -48,13 +97,13 @@
                 // disable OK.
                 return "–";
             }
-            else if (position == MaxAge)
+            else if (position == MaxIndex)
             {
                 return (MaxAge).ToString() + "+";
             }
             else
             {
-                return position.ToString();
+                return (MinAge + position - 1).ToString();
             }
         }
 
@@ -75,9 +124,9 @@
             submitBtn.Click += delegate (object sender, EventArgs e)
             {
                 int age = 0;
-                // Only the top entry, e.g. "70+", is longer than two characters, so it maps
-                // straight to MaxAge; other entries are parsed as numbers.
-                if (picker.CurrentItem.Length > 2)
+                // Only the top entry, e.g. "70+", carries a plus sign, so it maps straight to
+                // MaxAge; other entries are parsed as numbers.
+                if (picker.CurrentItem.EndsWith("+"))
                 {
                     age = MaxAge;
                 }
